The repair group, component and action rule always treats an obsolete mapping as an error and leaves the repair ID unfilled. That suits new entries, but a business object holding older work may legitimately refer to a mapping that has since been retired, and today it cannot use this rule without being blocked.

Let whoever registers the rule choose whether an obsolete mapping is an error, a warning or an information message. With the two milder choices the repair ID should still be filled in, and the obsolete message should appear only once. A severity of success should be refused. Existing registrations must behave exactly as now.

The rule makes two separate obsolete checks. The first looks at the pairing of group and component, the second at the mapping of that pairing to an action. Both have the same shape: the chain goes on only inside the branch where IsObsolete is false, and the else branch calls AddErrorResult with IsObsoleteMessage formatted around MappedRepairDisplayText. The caller has no say in either outcome.

The consequence is larger than the severity of one message. Because the repair lookup and the AddOutValue call sit inside the non-obsolete branch, an obsolete record also means that the repair ID is not written. A caller that would accept a retired mapping for old work therefore loses both things at once: the object is marked broken, and the ID it needs is never resolved.

Take codes whose pairing is flagged obsolete, whose action mapping is current, and for which work order 1001 has a repair with RepairID 42. Under the present lines the pairing check fails, one obsolete error is added, and the action code is not even looked up. Nothing is written to the repair ID property. If the rule is registered with a warning severity under the new lines, one obsolete warning is added, the action and mapping are looked up, and 42 goes out through AddOutValue.

The choice belongs to the registration, since one business object may want to block retired mappings while another only wants to point them out. I add a second constructor that takes a RuleSeverity after the priority, and the existing six-parameter constructor forwards to it with RuleSeverity.Error. Sublet registers the rule with exactly those six arguments and priority 3, so that call still compiles and still gets an error for an obsolete mapping.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would keep source callers compiling, but it changes the signature that already built assemblies bind to. Forwarding costs a few lines and leaves the old signature in place. The body that fills InputProperties and AffectedProperties moves under the longer constructor unchanged, so the index positions stay as they are.

A plain boolean such as "allow obsolete" would be smaller, but it would leave open how the user is told. Csla already has the vocabulary for this: RuleSeverity distinguishes errors, warnings and information, and the rule context has a method for adding each kind of result. Using that type also makes the registration line readable without looking up what true means.

RuleSeverity has a fourth value, Success, and that one makes no sense here. It would let an obsolete mapping through with no sign to the user, which amounts to switching the check off. I refuse it in the constructor with an ArgumentOutOfRangeException, so the mistake shows when the rule is created and not later as a silently missing message. The six-parameter constructor always passes Error, so it can never reach that exception.

The two else branches carry the same message, and both now need the same decision about severity. I put this in one private method that adds the result and returns whether the rule may go on. It returns true after a warning or an information message, and false after an error. Each check then reads as "not obsolete, or reported and allowed to continue", and the else branches are no longer needed. Error is the default case of the switch, so anything unexpected falls on the strict side.

The order of evaluation matters for the default setting. With Error, the pairing check reports the problem and gets false back, so the block holding the action lookup is skipped, just as it is today. The same holds at the mapping check: the error is added and the work order number is not read. The message is built from the same two resources, so its text is the same in all three severities.

Once the chain can go on after an obsolete pairing, a new case appears: the pairing and the mapping can both be obsolete. Reporting each would show the same sentence twice on the same property, because the text does not say which of the two is retired. I keep the state of the pairing in a local, and the mapping check skips the report when the pairing has already caused one. With Error this shortcut cannot come into play, since an obsolete pairing never gets as far as the mapping check.

As a second example, let the pairing be current and the mapping obsolete, again with RepairID 42 for the work order. The present lines add one error and write nothing. The new lines do the same under Error, but under Information they add one information message and write 42. If the pairing is obsolete as well, the milder settings still give one message and still write 42.

The milder setting should soften only the obsolete state. If the pairing is obsolete and the action turns out not to be mapped to it, the user gets the obsolete warning and also the not-mapped error. Both statements are true and the second one still has to block, so I leave the not-mapped paths alone. A retired mapping is something old work can live with, while a missing one has no repair to resolve.

The file's opening comment says that an obsolete pairing or mapping adds an obsolete error, and the comment above the pairing check says the same and adds that this happens before the action code is looked up. Both are true only for the default once the severity can be chosen. I reword them to say that the severity is configurable and that only an error ends the chain, otherwise the next reader would be misled about when the repair ID is written.

Tests should pin the six-argument constructor first: an obsolete pairing and an obsolete mapping each give a single error and no output value. Then, for Warning and Information, each obsolete combination, including both at once, should give exactly one result of the chosen severity together with the repair ID. One more case should cover an obsolete pairing with an unmapped action under Warning, expecting both results, and a last one should check that Success is refused. The lookups are static calls, so these tests probably need prepared data behind them.

@@ -3,9 +3,11 @@
  * when it is, fills in the matching repair's ID for a work order. Execute resolves the group and
  * component codes to IDs, then the group-component pairing, then the action code, then the
  * group-component-action mapping; each lookup passes its ID to the next. A missing mapping adds a
- * not-mapped error, and an obsolete pairing or mapping adds an obsolete error. Only after every
- * step succeeds is the work order number read and RepairInfo queried, and its RepairID is written
- * out to the repair ID property.
+ * not-mapped error. An obsolete pairing or mapping adds an obsolete message, which is an error
+ * unless the rule was registered with a milder severity. An obsolete error ends the chain; an
+ * obsolete warning or information message lets it go on. Only when the chain reaches its end is
+ * the work order number read and RepairInfo queried, and its RepairID is written out to the repair
+ * ID property.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,42 @@
         public RepairGroupComponentActionValidationRule(IPropertyInfo repairGroupCodeProperty,
             IPropertyInfo repairComponentCodeProperty, IPropertyInfo repairActionCodeProperty,
             IPropertyInfo workOrderNumberProperty,
-            IPropertyInfo repairIDProperty, int priority) : base(repairGroupCodeProperty)
-        {
+            IPropertyInfo repairIDProperty, int priority) : this(repairGroupCodeProperty,
+            repairComponentCodeProperty, repairActionCodeProperty, workOrderNumberProperty,
+            repairIDProperty, priority, RuleSeverity.Error)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="RepairGroupComponentActionValidationRule" /> class
+        ///     with a chosen severity for obsolete mappings.
+        /// </summary>
+        /// <param name="repairGroupCodeProperty">The repair group code property.</param>
+        /// <param name="repairComponentCodeProperty">The repair component code property.</param>
+        /// <param name="repairActionCodeProperty">The repair action code property.</param>
+        /// <param name="workOrderNumberProperty">The work order number property.</param>
+        /// <param name="repairIDProperty">The repair identifier property.</param>
+        /// <param name="priority">The priority.</param>
+        /// <param name="obsoleteSeverity">
+        ///     The severity of an obsolete mapping: error, warning or information. With warning or
+        ///     information the repair identifier is still filled in.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The obsolete severity is success.</exception>
+        public RepairGroupComponentActionValidationRule(IPropertyInfo repairGroupCodeProperty,
+            IPropertyInfo repairComponentCodeProperty, IPropertyInfo repairActionCodeProperty,
+            IPropertyInfo workOrderNumberProperty,
+            IPropertyInfo repairIDProperty, int priority, RuleSeverity obsoleteSeverity)
+            : base(repairGroupCodeProperty)
+        {
+            // Success would let an obsolete mapping pass without telling the user.
+            if (obsoleteSeverity == RuleSeverity.Success)
+            {
+                throw new ArgumentOutOfRangeException("obsoleteSeverity",
+                    "An obsolete mapping must be reported as an error, a warning or information.");
+            }
+
+            ObsoleteSeverity = obsoleteSeverity;
+
             // Execute reads the three codes at indexes 0 to 2 and the work order number at index
             // 3, so this order must be kept. The repair ID property is not listed as an input; the
             // rule only writes it.
@@ -59,7 +95,45 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets the severity with which an obsolete mapping is reported.
+        /// </summary>
+        /// <value>
+        ///     The obsolete severity.
+        /// </value>
+        public RuleSeverity ObsoleteSeverity { get; private set; }
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        ///     Reports an obsolete mapping with the configured severity.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns><c>true</c> if the rule may go on to find the repair; otherwise, <c>false</c>.</returns>
+        private bool ReportObsoleteMapping(IRuleContext context)
+        {
+            // The text is the same for an obsolete group-component pairing and for an obsolete
+            // group-component-action mapping.
+            string message = string.Format(StringResources.IsObsoleteMessage,
+                StringResources.MappedRepairDisplayText);
+
+            switch (ObsoleteSeverity)
+            {
+                case RuleSeverity.Warning:
+                    context.AddWarningResult(message);
+                    return true;
+                case RuleSeverity.Information:
+                    context.AddInformationResult(message);
+                    return true;
+                default:
+                    context.AddErrorResult(message);
+                    return false;
+            }
+        }
 
         /// <summary>
         ///     Executes the specified context.
@@ -103,14 +177,19 @@
                                 TLRepairGroupComponentInfo.GetInfo(repairGroupInfo.RepairGroupID,
                                     repairComponentInfo.RepairComponentID);
 
-                            // A missing pairing gives the not-mapped error. An obsolete pairing
-                            // gives the obsolete-mapping error, and that check happens before the
-                            // action code is looked up at all.
+                            // A missing pairing gives the not-mapped error. An obsolete pairing is
+                            // reported with the configured severity, and that check happens before
+                            // the action code is looked up. If it is reported as an error, the
+                            // action code is not looked up at all.
                             if (repairGroupComponentInfo != null &&
                                 repairGroupComponentInfo.RepairGroupComponentID > 0)
                             {
+                                // Kept for the mapping check below, so that the same message is not
+                                // added twice.
+                                bool isPairingObsolete = repairGroupComponentInfo.IsObsolete;
+
                                 // Check for obsolete
-                                if (!repairGroupComponentInfo.IsObsolete)
+                                if (!isPairingObsolete || ReportObsoleteMapping(context))
                                 {
                                     // Get Repair Action
                                     TLRepairActionInfo repairActionInfo = TLRepairActionInfo.GetInfo(repairActionCode);
@@ -129,8 +208,11 @@
                                         // there is no check for a positive ID.
                                         if (repairGroupComponentActionInfo != null)
                                         {
-                                            // Check for obsolete
-                                            if (!repairGroupComponentActionInfo.IsObsolete)
+                                            // Check for obsolete. An obsolete pairing that got this
+                                            // far has already been reported, so the mapping is not
+                                            // reported again.
+                                            if (!repairGroupComponentActionInfo.IsObsolete ||
+                                                isPairingObsolete || ReportObsoleteMapping(context))
                                             {
                                                 // Convert.ToInt32 turns a null work order value into
                                                 // 0, which is then passed to RepairInfo.GetInfo as
@@ -156,14 +238,6 @@
                                                     context.AddOutValue(AffectedProperties[1], repairInfo.RepairID);
                                                 }
                                             }
-                                            else
-                                            {
-                                                // This obsolete-mapping text is also used below for
-                                                // an obsolete group-component pairing.
-                                                context.AddErrorResult(
-                                                    string.Format(StringResources.IsObsoleteMessage,
-                                                        StringResources.MappedRepairDisplayText));
-                                            }
                                         }
                                         else
                                         {
@@ -172,12 +246,6 @@
                                             context.AddErrorResult(StringResources.RepairNotMappedMessage);
                                         }
                                     }
-                                }
-                                else
-                                {
-                                    context.AddErrorResult(
-                                        string.Format(StringResources.IsObsoleteMessage,
-                                            StringResources.MappedRepairDisplayText));
                                 }
                             }
                             else
